When a read record cannot be added to a context, AddContextData reports the failure but still tells its caller that the record was merged, and may go on to refresh it. A record that could not be added should count as not merged, so that read results can be trusted.

AddContextData treats a record without a match as new: it assigns assignRecord to targetRecord and calls context.AddDataReading inside a try. The catch reports CTD-09X through NotifyFail and then simply ends. Execution falls through to the ConditionSet check, which calls RefreshElement on a record the context has just refused, and then reaches return true. The caller therefore gets the same answer for a rejected row as for a stored one. Subclasses probably use this result to count read rows, in which case a rejected row would appear both as read and as an error; how each of them uses it still has to be checked.

I want the catch to return false right after reporting. The method already uses false for a record that is not merged, as its summary says of a match that keeps its local edits, so no new kind of result is needed. Rethrowing would be the other option, but the catch plainly intends one bad row to be reported while the read carries on, and an exception would put that at risk. Guarding only the refresh would leave the misleading true in place.

Take a new record with key "A12" for which AddDataReading throws. Today CTD-09X is reported, RefreshElement runs if ConditionSet is true, and the result is true. Afterwards CTD-09X is reported with the same text, there is no refresh, and the result is false. If AddDataReading succeeds for "A12", the record is still refreshed when ConditionSet is true and the result is still true.

The summary says nothing about a failed add, so it should state the outcome, and the meaning of true and false is clearer in a returns section. The comment above the refresh should say that only merged records get there. A test should pin down a throwing add with ConditionSet both on and off, expecting one reported failure, false and no refresh, next to a successful add that returns true.

@@ -267,9 +267,14 @@
         /// <summary>
         /// Merges one read record into the context, matching by key value when there is no primary
         /// key (a null or empty key never matches) and by primary value otherwise. A record the
-        /// connection removed is not re-added. A match flagged updated keeps its local edits and
-        /// returns false; otherwise it receives a copy, or the read record is added as new.
-        /// </summary>
+        /// connection removed is not re-added. A match flagged updated keeps its local edits; any
+        /// other match receives a copy, and without a match the read record is added as new. A
+        /// record that cannot be added is reported as a failure and its element is not refreshed.
+        /// </summary>
+        /// <returns>
+        /// True when the record was copied or added; false when it was removed before, when the
+        /// match keeps its local edits, or when the record could not be added.
+        /// </returns>
         protected bool AddContextData(Context context, ContextData assignRecord)
         {
             Context.ConnectionClass connection = context.Connection;
@@ -313,9 +318,12 @@
                 catch (Exception ex)
                 {
                     this.NotifyFail(LocalizedMessage.CreateWithCode("CTD-09X", "行を追加できませんでした。"), context, ex);
+                    // The context does not hold the record, so it must not count as merged.
+                    return false;
                 }
             }
-            // With a condition set, the record's element is refreshed after the merge.
+            // Only merged records get here; with a condition set, the record's element is
+            // refreshed after the merge.
             if (connection.ConditionSet)
             {
                 targetRecord.RefreshElement();
